Kill notices fall behind the fight. Each one holds the screen for a fixed 3 seconds in strict arrival order, so after a burst of kills players read old news, and their own kill or death can be stuck behind several others. A notice whose killer or victim cannot be found also stalls the rest and leaves the widget visible.

Notices should keep pace: shorter display while others wait (still 3 seconds when none do), the local player's own notices and base destruction first, other notices dropped after waiting over ten seconds, and unresolvable ones skipped cleanly.

The current design is a plain list worked through from the front. beginShowKill takes ListKillModel[0] whenever nothing is flagged IsShowing, and showKill keeps that entry on screen with WaitForSeconds(3) before removing it. As the header comment says, another 0.3 seconds pass before the next notice is chained. That is a fixed cost of about 3.3 seconds per notice, however many are waiting.

This is fine for isolated kills and poor for a team fight. Take eight kills between other players landing at the same moment. Under the present lines they start at roughly 0, 3.3, 6.6 and so on, and the eighth appears about 23 seconds after it happened. By then it probably describes a fight that is long over, and any new kill joins the back of the same line.

Order makes it worse for the notice the player cares about most. If four kills between others are queued and the local player then scores the fifth, their own kill appears about 13 seconds late. The reward effect belonging to that kill is presumably late by the same amount, since the notice is what triggers it.

There is also a stall in the same path. When GetFighter returns null for the killer or the victim, showKill removes the entry, logs and does yield break. The comment there admits that this skips both the hide step and the chained beginShowKill. Everything behind the bad entry then waits for another ShowKillInfo call, and the widget that beginShowKill has just activated stays active. A queue meant to keep pace cannot have that hole, so I treat it as part of the same job.

For the display time, I want it to react while a notice is on screen, not only when it starts. A single WaitForSeconds with a computed value would miss kills that arrive half a second later. So I replace it with a loop that yields each frame, adds Time.deltaTime and compares against getShowTime. Both WaitForSeconds and deltaTime follow the time scale, so pausing or slowing the game affects the new wait as it does the old one.

The limit itself is simple arithmetic: FullShowTime is 3 seconds, each waiting notice cuts 0.5, and Mathf.Clamp keeps the result between 1 and 3. One waiting gives 2.5 seconds, two give 2, and four or more give 1. With nothing waiting the answer is 3, so a lone kill looks as it does now. The entry on display is still in the list during the loop, so the number waiting is the list count minus one. The clamp also covers that becoming negative if something empties the public list in the meantime.

For the order, I considered inserting important entries at the front when ShowKillInfo adds them. That would reverse two of the player's own notices relative to each other, and it would ask about match state when the call may arrive outside battle. Choosing at display time is cleaner: the list stays in arrival order, and pickNextNotice returns the earliest priority entry, or the head when there is none. It runs only after beginShowKill has passed its battle check.

Priority means the local player is the killer or the victim, or the victim is the defense base. The base test already exists as one long condition inside showKill, so I move it into isDefenseBase and use it in both places. The mode check still comes first, the controller must still exist, and the UserID must still match, so the choice between the two panels gives the same result.

Shorter display alone does not bound the delay, because a long enough burst still accumulates. So ordinary notices expire once they have waited more than MaxWaitTime, 10 seconds. Priority notices never expire: telling the player late about their own death is better than not telling them. I check expiry just before choosing, and not with a timer, since age matters only at the moment something is about to be shown. An expired entry may still count as waiting until then, which merely shortens the current notice slightly.

Replaying the eight simultaneous kills under the new lines: the first four show for 1 second each, the fifth starts at about 5.2 seconds and shows for 1.5, the sixth starts at 7.0 and shows for 2, and the seventh starts at 9.3 and shows for 2.5. The eighth comes up for selection at about 12.1 seconds, is past the limit and is dropped. In the five-kill case where the last is the player's own, it starts at about 1.3 seconds instead of 13.2.

For a missing fighter, the branch will still remove the entry and write the same error text, then hide the widget, call beginShowKill and end. Unity runs a started coroutine up to its first yield immediately, so the next valid notice appears in the same frame and the hide causes no visible gap. Several bad entries in a row nest a few calls deep, but each call removes one entry first, so it always ends. If both fighters are missing, only the killer is logged, as now.

The age needs a timestamp. I put QueuedTime on KillItemInfo with Time.time as its initial value instead of setting it in ShowKillInfo. ListKillModel is public, so anything that builds an entry itself gets a sensible time and not a zero that would look long expired. BattleController calls ShowKillInfo with two ids, and that signature stays as it is.

One consequence needs stating in the comments: entries queued outside battle still stay in the list, but the first start during battle now drops ordinary ones that are too old instead of showing them. The header, the list summary and the note above ShowKillInfo also describe strict first-in-first-out order or a flat 3 seconds, so they have to be brought into line.

A test should pin down a lone notice staying for 3 seconds, a second arrival cutting the one on screen to 2.5, and the player's own notice overtaking earlier ones while two of their own keep their relative order. It should also cover an ordinary notice dropped after more than 10 seconds while a priority one of the same age survives. The last case is an unknown killer followed by a valid pair: the valid pair should show without another ShowKillInfo call, and an unknown killer alone should leave the widget hidden.

@@ -1,11 +1,14 @@
 /*
- * Shows in-battle kill notices one at a time from a FIFO list. ShowKillInfo appends a
- * killer/victim pair and calls beginShowKill, which starts the showKill coroutine for the list
- * head only in battle and only when no entry is flagged IsShowing. showKill fills either the
+ * Shows in-battle kill notices one at a time from a list kept in arrival order. ShowKillInfo
+ * appends a killer/victim pair and calls beginShowKill, which starts the showKill coroutine only
+ * in battle and only when no entry is flagged IsShowing. Before choosing, it drops ordinary notices
+ * that have waited too long; it then takes the earliest notice about the local player or the
+ * defense base, or the list head when there is none. showKill fills either the
  * player-versus-player panel or, in GuardGlory mode when the victim is the defense base, the
- * base-destroyed panel. It then waits 3 seconds, removes the entry, hides the widget, and after
- * 0.3 more seconds calls beginShowKill again to chain the next notice. Init must run first because
- * it resolves every child label and the effect.
+ * base-destroyed panel. It stays up for 3 seconds, or less while other notices are waiting, then
+ * removes the entry, hides the widget, and after 0.3 more seconds calls beginShowKill again to
+ * chain the next notice. A notice whose fighters cannot be found is skipped and the next one is
+ * started at once. Init must run first because it resolves every child label and the effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +31,26 @@
     private UILabel _lblPlayerBeKilled;
 
     /// <summary>
-    /// FIFO queue of pending notices. The head is shown first, and a notice stays in the list
-    /// while it is displaying and is removed once its display time ends.
+    /// Seconds a notice stays on screen when no other notice is waiting.
+    /// </summary>
+    private const float FullShowTime = 3f;
+    /// <summary>
+    /// Shortest time a notice stays on screen, however many others are waiting.
+    /// </summary>
+    private const float MinShowTime = 1f;
+    /// <summary>
+    /// Seconds taken off the display time for each waiting notice.
+    /// </summary>
+    private const float ShowTimeCutPerWaiting = 0.5f;
+    /// <summary>
+    /// An ordinary notice that has waited longer than this many seconds is dropped unshown.
+    /// </summary>
+    private const float MaxWaitTime = 10f;
+
+    /// <summary>
+    /// Pending notices in arrival order. The head is shown first unless a priority notice is
+    /// waiting behind it. A notice stays in the list while it is displaying and is removed once its
+    /// display time ends; an ordinary notice that waits too long is removed without being shown.
     /// </summary>
     private List<KillItemInfo> _listKillModel;
     /// <summary>
@@ -77,7 +98,8 @@
         _lblRightPlatformName.text = string.Empty;
     }
 
-    //控制界面显示，3秒后关闭连续显示动作
+    //控制界面显示，没有其他提示排队时3秒后关闭，
+    //有提示排队时缩短停留时间，然后连续显示下一条
     public void ShowKillInfo(long killerUID, long deathUserID)
     {
         // The notice is only queued here; whether it shows now depends on beginShowKill finding no
@@ -86,10 +108,50 @@
         beginShowKill();
     }
 
+    /// <summary>
+    /// Removes ordinary notices that have waited longer than MaxWaitTime. Priority notices are
+    /// kept however old they are.
+    /// </summary>
+    private void dropStaleNotices()
+    {
+        ListKillModel.RemoveAll(p => !p.IsShowing && Time.time - p.QueuedTime > MaxWaitTime && !isPriorityNotice(p));
+    }
+
+    /// <summary>
+    /// Returns the earliest priority notice, or the list head when there is none, or null when the
+    /// list is empty. The notice is not removed from the list.
+    /// </summary>
+    private KillItemInfo pickNextNotice()
+    {
+        KillItemInfo priorityModel = ListKillModel.Find(p => isPriorityNotice(p));
+
+        if (priorityModel != null)
+        {
+            return priorityModel;
+        }
+
+        return ListKillModel.Count > 0 ? ListKillModel[0] : null;
+    }
+
+    /// <summary>
+    /// A notice has priority when the local player is the killer or the victim, or when the victim
+    /// is the defense base. Only call this during battle, since it reads the current level.
+    /// </summary>
+    private bool isPriorityNotice(KillItemInfo model)
+    {
+        if (model.KillerUID == GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID || model.DeathUId == GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID)
+        {
+            return true;
+        }
+
+        return isDefenseBase(model.DeathUId);
+    }
+
     private void beginShowKill()
     {
         // Outside battle nothing starts, and queued entries stay in the list until a later
-        // ShowKillInfo or chained beginShowKill call runs during battle.
+        // ShowKillInfo or chained beginShowKill call runs during battle. Ordinary entries that
+        // are too old by then are dropped instead of shown.
         if(GameSystem.Instance.CurrentGameState != GameState.Battle)
         {
             return;
@@ -100,8 +162,10 @@
         //如果没有动画播放则继续开始播放
         if (curKillModel == null && ListKillModel.Count > 0)
         {
-            //拿到击杀model
-            curKillModel = ListKillModel[0];
+            //先丢弃过期的提示
+            dropStaleNotices();
+            //拿到击杀model，与自己或基地有关的提示优先
+            curKillModel = pickNextNotice();
 
             if (curKillModel != null)
             {
@@ -130,14 +194,7 @@
         if (fighterKiller != null && fighterDeath != null)
         {
             //是否是防守基地被摧毁
-            bool isDefenseBaseBeKilled = false;
-
-            // The victim counts as the defense base only in GuardGlory mode, when a defense base
-            // controller exists and its UserID equals the victim's.
-            if (GameSystem.Instance.CurGameLevelInfo.MatchMode == MatchMode.GuardGlory && GameSystem.Instance.CurGameLevelInfo.BattleController.DefenseBaseBattleController && GameSystem.Instance.CurGameLevelInfo.BattleController.DefenseBaseBattleController.UserID == fighterDeath.UserID)
-            {
-                isDefenseBaseBeKilled = true;
-            }
+            bool isDefenseBaseBeKilled = isDefenseBase(fighterDeath.UserID);
 
             if (isDefenseBaseBeKilled)
             {
@@ -195,29 +252,37 @@
                     _lblRightPlatformName.color = Color.green;
                 }
             }
-            //等待一定时间
-            yield return new WaitForSeconds(3);
+            //等待一定时间，排队的提示越多停留时间越短
+            // The limit is read again every frame, so a kill that arrives while this notice is on
+            // screen shortens it too.
+            float shownTime = 0f;
+            while (shownTime < getShowTime())
+            {
+                yield return null;
+                shownTime += Time.deltaTime;
+            }
             //结束当前击杀model
             ListKillModel.Remove(model);
         }
         else
         {
-            // When either fighter is missing, the entry is removed at once. The yield break then
-            // skips the hide step and the chained beginShowKill, so further queued notices wait
-            // for the next ShowKillInfo.
+            // When either fighter is missing, the entry is removed at once and the widget, which
+            // beginShowKill has just activated, is hidden again. Nothing was displayed, so the next
+            // queued notice starts without any delay.
             ListKillModel.Remove(model);
 
             if (fighterKiller == null)
             {
                 Logger.LogError("没找到击杀者：" + model.KillerUID);
-                yield break;
-            }
-
-            if (fighterDeath == null)
+            }
+            else
             {
                 Logger.LogError("没找到死亡者：" + model.DeathUId);
-                yield break;
-            }
+            }
+
+            gameObject.SetActive(false);
+            beginShowKill();
+            yield break;
         }
         // Cleanup only happens if still in battle; otherwise the labels and widget are left as
         // they are.
@@ -239,6 +304,30 @@
 
         //继续检测是否还有动画显示，如果有则继续播放
         beginShowKill();
+    }
+
+    /// <summary>
+    /// Seconds the notice on screen should stay up, given how many others are waiting now. The
+    /// displayed notice is still in the list, so it is not counted as waiting.
+    /// </summary>
+    private float getShowTime()
+    {
+        int waitingCount = ListKillModel.Count - 1;
+        return Mathf.Clamp(FullShowTime - waitingCount * ShowTimeCutPerWaiting, MinShowTime, FullShowTime);
+    }
+
+    /// <summary>
+    /// A user counts as the defense base only in GuardGlory mode, when a defense base controller
+    /// exists and its UserID equals the given one.
+    /// </summary>
+    private bool isDefenseBase(long userID)
+    {
+        if (GameSystem.Instance.CurGameLevelInfo.MatchMode != MatchMode.GuardGlory)
+        {
+            return false;
+        }
+
+        return GameSystem.Instance.CurGameLevelInfo.BattleController.DefenseBaseBattleController && GameSystem.Instance.CurGameLevelInfo.BattleController.DefenseBaseBattleController.UserID == userID;
     }
 
     /// <summary>
@@ -284,4 +373,6 @@
     public long DeathUId;
     //当前是否在显示
     public bool IsShowing;
+    //进入队列的时间，用来判断提示是否过期
+    public float QueuedTime = Time.time;
 }
